When a scale setting passed to ParseWeight holds something that is not a usable number, the exception only says that some value is malformed or out of range. Six of the settings are converted to numbers, so whoever configures the scale cannot tell which to correct. The error should identify the offending setting and show its value. Exception types, accepted values and computed weights should stay as they are.

ParseWeight hands the raw strings straight to Convert: settings[0], settings[1] and settings[2] for the frame, settings[6] and settings[7] for the digit window, settings[3] for the decimal places. When one of them is bad, the FormatException or OverflowException comes up untouched. Its text speaks of the input string or the numeric type, never of the position in the array. Several of these values share a type, so even the type name in an overflow message does not settle which one is wrong. The settings form and the weighing form's serial port code both call this method with a whole array, so neither can easily tell from the exception which entry failed.

I want one private helper, ReadSetting, that takes the array, the index, a short name and the conversion to run. It catches just the two exceptions Convert raises for bad text, and throws the same type again with the index, name and value in the message and the first exception as the inner one. Passing Convert.ToInt16, Convert.ToByte or Convert.ToSByte in keeps the accepted range of each setting exactly as it is, including a null entry, which Convert turns into 0. Parsing everything as int with my own limits would mean restating those ranges by hand.

Returning -1 for a bad setting is tempting, since too little data already gives -1. But that would make a configuration mistake look like an incomplete reading, and it would change what callers get today. Checking all six values up front is also out: a short buffer returns -1 right after the frame settings are read, and a bad decimal places value would then start throwing in that case. So each conversion stays at the point where it happens now, and settings[7] is still read only when the earlier conditions on that byte hold.

Take settings[1] as "0x02". Today Convert.ToByte throws a FormatException with a general complaint about the format. With the helper it is still a FormatException, but it reads: Setting 1 (start byte) is not a whole number: "0x02". With settings[3] as "200", Convert.ToSByte throws an OverflowException now and the type stays the same, while the text becomes: Setting 3 (decimal places) is too large or too small: "200". A valid "2" still divides the weight by 100.

The index in the message counts from zero, matching the summary above ParseWeight. That summary says non-numeric values throw from Convert, so it needs to describe the new errors. A test should pin the exception type, the index and the value for a malformed and an out-of-range entry, check that the inner exception is kept, and cover all six settings. It should also confirm that a buffer shorter than the frame length still gives -1 when settings[3] is bad. Any code that compares the message text would notice the new wording; I think that is unlikely, but it should be checked.

@@ -66,10 +66,31 @@
     }
 
     /// <summary>
+    /// Converts settings[index] with the given Convert method. A value that cannot be converted
+    /// throws the same exception type as Convert, with a message naming the setting and its value.
+    /// </summary>
+    private static T ReadSetting<T>(string[] settings, int index, string name, Func<string, T> convert)
+    {
+        try
+        {
+            return convert(settings[index]);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Setting " + index + " (" + name + ") is not a whole number: \"" + settings[index] + "\".", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("Setting " + index + " (" + name + ") is too large or too small: \"" + settings[index] + "\".", ex);
+        }
+    }
+
+    /// <summary>
     /// By index, settings holds: 0 frame length; 1 start byte and 2 end byte as decimal numbers; 3
     /// decimal places; 4, which is only checked for being non-empty here; 5 digit order; 6 the
-    /// 1-based position of the first digit; 7 the digit count. Fewer than eight entries throws, and
-    /// non-numeric values throw from Convert.
+    /// 1-based position of the first digit; 7 the digit count. Fewer than eight entries throws. A
+    /// non-numeric value throws FormatException and an out-of-range one OverflowException, each
+    /// naming the setting by this index.
     /// </summary>
     public double ParseWeight(byte[] data, string[] settings)
     {
@@ -84,9 +105,9 @@
         {
             return -1d;
         }
-        int frameLength = Convert.ToInt16(settings[0]);
-        byte startByte = Convert.ToByte(settings[1]);
-        byte endByte = Convert.ToByte(settings[2]);
+        int frameLength = ReadSetting<short>(settings, 0, "frame length", Convert.ToInt16);
+        byte startByte = ReadSetting<byte>(settings, 1, "start byte", Convert.ToByte);
+        byte endByte = ReadSetting<byte>(settings, 2, "end byte", Convert.ToByte);
         // Too few bytes for even one frame yields -1.
         if (data.Length < frameLength)
         {
@@ -180,7 +201,9 @@
                 }
                 // Digits count only at positions settings[6]-1 through settings[6]+settings[7]-2.
                 // A '-' byte anywhere in the frame makes the result negative.
-                if (k >= Convert.ToInt16(settings[6]) - 1 && frame[k] > 47 && frame[k] < 58 && k < Convert.ToInt16(settings[6]) + Convert.ToInt16(settings[7]) - 1)
+                int firstDigit = ReadSetting<short>(settings, 6, "first digit position", Convert.ToInt16);
+                if (k >= firstDigit - 1 && frame[k] > 47 && frame[k] < 58
+                    && k < firstDigit + ReadSetting<short>(settings, 7, "digit count", Convert.ToInt16) - 1)
                 {
                     digits.Add(frame[k]);
                 }
@@ -206,7 +229,7 @@
                 }
             }
             // settings[3] is the number of decimal places and must fit in a signed byte.
-            weight /= Math.Pow(10d, Convert.ToSByte(settings[3]));
+            weight /= Math.Pow(10d, ReadSetting<sbyte>(settings, 3, "decimal places", Convert.ToSByte));
             if (!positive)
             {
                 weight = 0d - weight;
